The quiz's result screen shows only a bare count such as "5問中3問正解". Players get no feedback on how they did, and nothing invites a low scorer to learn more about SDGs. The result screen should add a short comment that depends on the score: one for a perfect score, one for a good score, and one that encourages players who scored low.

When the fifth question has been answered, QuestionCo and AnswerCo are both 5. The next B press then reaches the score branch. That branch calls DisplayQuestion with "5問中" + TrueCo.ToString() + "問正解", relabels B to "終わる" and sets QuestionCo to 6. The message is always the same bare count, so a perfect run and a zero-point run look identical apart from the digit. The quiz is meant to teach the facts shown in the answer texts, so a line of feedback fits naturally here. That is especially true for players who got most questions wrong.

I want the comment to sit under the existing count, on a second line of the same question text. I keep "5問中N問正解" exactly as it is and append a newline and the comment. This keeps the layout within the TextQuestion object that DisplayQuestion already activates, and no new UI object or inspector field is needed. I could put the bands inline in the score branch, but that would crowd a branch that only advances state. A small private helper that returns the comment string reads better and sits with the other display helpers. The helper only reads TrueCo and never writes it, so the amount later added to RoomSceneManager.MissionCo when MessageNo is 5 does not change. The score branch still sets QuestionCo to 6 and still shows "終わる" as before.

The bands are TrueCo >= 5 for a perfect score, TrueCo >= 3 for a good one, and everything else for the encouraging line. I use ">=" rather than "== 5" for the top band on purpose. TrueCo is static and is only reset elsewhere, by ClearSceneManager. If the scene is ever entered again without that reset, the value could exceed five, and it should still land in a sensible band rather than fall through to the low-score comment. Zero correct answers falls into the last band, which is the case where the encouragement matters most.

Two examples. With three correct answers the screen currently shows "5問中3問正解". Afterwards it shows "5問中3問正解" followed on the next line by "よくできました。あと少しで全問正解です". With no correct answers it currently shows "5問中0問正解". Afterwards that line is followed by "もう一度SDGsについて調べてみよう". With five it gains "全問正解！SDGsマスターです".

The existing comment on the score branch still holds, but I extend it to mention the comment line. A test should set TrueCo to 0, 3 and 5, which a test helper already does directly. It should drive the quiz to the score screen and check that the question text starts with the unchanged count and ends with the matching comment. It should also check that TrueCo itself is not modified by showing the result.

@@ -278,8 +278,9 @@
         }
         else if (QuestionCo == 5 && AnswerCo == 5)//第五問回答後に表示
         {
-            // Score screen; setting QuestionCo to 6 makes the next B press close the quiz.
-            DisplayQuestion("5問中"+TrueCo.ToString()+"問正解");
+            // Score screen; the count is followed by a comment that depends on TrueCo, and
+            // setting QuestionCo to 6 makes the next B press close the quiz.
+            DisplayQuestion("5問中"+TrueCo.ToString()+"問正解\n"+GetResultComment());
             DisplayAnswerB("終わる");
             QuestionCo = 6;
         }
@@ -383,6 +384,23 @@
     {
         TextQuestionNo.SetActive(true);
         TextQuestionNo.GetComponent<Text>().text = mes;
+    }
+    //正答数に応じた講評テキストを取得
+    private string GetResultComment()
+    {
+        // Only reads TrueCo; ">=" keeps a carried-over count above five in the top band.
+        if (TrueCo >= 5)
+        {
+            return "全問正解！SDGsマスターです";
+        }
+        else if (TrueCo >= 3)
+        {
+            return "よくできました。あと少しで全問正解です";
+        }
+        else
+        {
+            return "もう一度SDGsについて調べてみよう";
+        }
     }
 
 
